An INOHOST value that is just an IPv4 address with no port, such as 192.168.1.10, is split wrongly: its last number is taken as the port and the host loses it, so connections aim at the wrong place. Such an address should count as host only, with port 0. Values that carry a port, and IPv6 values, should read as they do now.

PortSeparator takes the last dot or colon in the value and accepts it as the port separator whenever the text behind it parses as an integer. That suits the documented form of host, dot, port, but an IPv4 address is itself made of numbers divided by dots. For 192.168.1.10 the last dot is at index 9 and "10" is a number, so the host part becomes 192.168.1 and GetInohostPort returns 10. InoHost builds itself from both parts and SocketProxy resolves the host part, so both work with a shortened address. That address may fail to resolve, or it may be read as shorthand for another machine.

The cure belongs in PortSeparator, because the name and the port have to agree on where the value is split. If it answers -1 for a plain IPv4 address, GetInohostPort gives 0 and the host part stays whole. I recognise such an address as exactly four dot-separated parts that each fit in a byte. IPAddress.TryParse looks like the shorter way, but it also accepts shorthand with fewer parts, so something like 10.0.16000 would pass as an address and lose its port. Rejecting low port numbers instead would change values such as server.80, which are perfectly valid.

With the check in place, 192.168.1.10 gives host 192.168.1.10 and port 0. 192.168.1.10.16000 has five parts, so it still splits at the last dot into 192.168.1.10 and 16000. 192.168.1.10:16000 has four parts, but "10:16000" is no byte, so the colon still separates the port. 10.0.0.16000 also keeps its present split, since 16000 is above 255. The one reading that changes on purpose is four small numbers where the last was meant as a port; a three-number host is far less likely than a complete address.

IPv6 without a port stays as it is: in ::1 the final group is still taken as a port. A compressed address followed by a colon and a port can itself be a valid address, so the text alone does not settle it. The summary of the host part should mention the IPv4 case. A test should pin both parts for the plain address, the address with a dot port and with a colon port, a named host with a port, and 10.0.0.16000 as the value just outside the rule. What InoHost makes of port 0 still has to be checked, though it is probably treated as no port given, as with a bare host name.

@@ -95,6 +95,7 @@
 
 		/// <summary>
 		/// Host part of an INOHOST value "&lt;host&gt;.&lt;port&gt;" (for IPv6 "&lt;address&gt;:&lt;port&gt;").
+		/// A plain IPv4 address has no port and is the host part as a whole.
 		/// </summary>
 		public static string GetInohostName(string inohost)
 		{
@@ -111,9 +112,24 @@
 			return idx < 0 ? 0 : int.Parse(inohost.Substring(idx + 1));
 		}
 
+		/// <summary>
+		/// True for exactly four numbers from 0 to 255 divided by dots; the last one is
+		/// then part of the address and no port.
+		/// </summary>
+		private static bool IsPlainIPv4(string inohost)
+		{
+			var parts = inohost.Split('.');
+			if (parts.Length != 4) return false;
+			foreach (var part in parts)
+			{
+				if (!byte.TryParse(part, out _)) return false;
+			}
+			return true;
+		}
+
 		private static int PortSeparator(string inohost)
 		{
-			if (string.IsNullOrEmpty(inohost)) return -1;
+			if (string.IsNullOrEmpty(inohost) || IsPlainIPv4(inohost)) return -1;
 			var idx = Math.Max(inohost.LastIndexOf('.'), inohost.LastIndexOf(':'));
 			return idx >= 0 && int.TryParse(inohost.Substring(idx + 1), out _) ? idx : -1;
 		}
